Saving an existing cost-centre allocation always takes its stored amount off the related ONERI_IMP totals and then puts the current amount back, even when the save alters nothing that matters to those totals. The net effect is zero, yet the related records are still worked on twice, and a problem with any of them blocks the save. An update that leaves the parent, the cost centre and the amount as stored should leave the totals alone and no longer depend on those records. Every other update, and creation and deletion, should keep adjusting the totals as today.

OnBeforeUpdate and OnAfterUpdate work as a pair. The first calls the AggiornaImportoOneri helpers with false, which removes the amount as stored, and the second calls them with true, which adds the amount now held in memory. Neither hook asks whether there is any difference between the two. The summary on OnBeforeUpdate already says that the net change equals the difference, so when the difference is nothing the whole round is work that cancels itself out.

The cost is not only time. Each helper runs a query keyed on ID_RGD and then adjusts every row it returns, so an idle save probably writes each related record twice inside the caller's transaction and holds locks on them for as long as it lasts. A failing step also stops the chain and makes the hook return false, so a row whose day counts cannot be used can block a save that has no reason to touch it.

With a full overlap, a stored amount of 300 saved again as 300 gives -300 and then +300 today: the total ends where it started after two passes. With the new check, OnBeforeUpdate finds the three values equal, goes straight to the base hook, and OnAfterUpdate does the same, so no pass happens. With 300 stored and 450 in memory the check comes out false, and the present path still gives -300 then +450, a net +150.

Comparing only the amount would be wrong. If the cost centre moves from one record to another while the amount stays at 300, the targets found before and after the write probably differ, and the money has to leave one set and reach the other. The same goes for the parent, which presumably supplies the period behind the day counts. So I compare IDONIM_UID, IDCNCO_UID and IMPORTO_IMP together and skip only when all three match. The comparison leans the safe way: a null against an empty string, or an amount with more decimals in memory than in storage, counts as a change and takes the full path. Decimal equality ignores trailing zeros, so 300 and 300.000000 are equal.

I could compute the difference once and apply just that, but this would mean rewriting the helpers around two sets of targets whenever the cost centre moves. Keeping the remove-then-add scheme and stepping around it when it has no effect is much smaller. The decision has to be taken in OnBeforeUpdate, because by the time OnAfterUpdate runs the stored row already carries the new values and would always look unchanged. That is why the result has to be kept on the instance between the two hooks.

That kept value needs care. OnBeforeUpdate assigns it afresh every time, so a leftover from an update that failed halfway cannot influence the next one. OnAfterUpdate clears it before calling the base hook, and it starts as false, so an after hook that runs with no before hook ahead of it adds the amount as it does now. Creation never consults it, which matters because ONER builds new ONIC objects and fills in their parent, cost centre and amount itself.

The check costs one extra read of the stored row on every update. If that read fails, the hook throws ErrorMessageException like the other steps do, and the save is refused with the message from the read. The base hooks still run in both paths, so whatever they do for an unchanged save continues. One thing still has to be checked: that the queries depend on nothing else in this row that an update can alter, for instance a state column handled by BoundEntity.

A test should save an allocation untouched and verify that the related records are not written and the save succeeds even when one of them cannot be prorated. It should then change only the amount, only the cost centre and only the parent, and verify that the totals move each time. A last case should do an unchanged save followed by a changed one on the same instance, to pin down that the kept value does not carry over.

@@ -5,7 +5,8 @@
  * delete they take the stored amount off, and after a create or update they add the current amount
  * on. Each helper runs a query keyed on this record's ID_RGD, and for every returned row adds or
  * subtracts either the whole amount or a share weighted by the row's day counts. A failing step
- * stops the chain, and the hook returns false with the error message.
+ * stops the chain, and the hook returns false with the error message. An update that changes none of
+ * parent, cost centre and amount skips the helpers, since it would add back what it takes off.
  */
 using System;
 using System.Data;
@@ -52,6 +53,12 @@
 		public decimal IMPORTO_IMP = 0.000000M;
 
 		/// <summary>
+		/// Set by OnBeforeUpdate when the pending update leaves every total as it is; OnAfterUpdate
+		/// reads and clears it.
+		/// </summary>
+		private bool theImputazioneInvariata = false;
+
+		/// <summary>
 		/// Adds this record's amount to every target returned by the three queries, then defers to
 		/// the base hook; a false from any helper is rethrown and caught, so the base hook is
 		/// skipped.
@@ -80,12 +87,17 @@
 		/// <summary>
 		/// Paired with OnAfterUpdate: this hook removes the amount as stored before the change, and
 		/// the later hook adds the new one, so the net change equals the difference. Example:
-		/// stored 300, new 450, full overlap gives -300 then +450, a net +150.
+		/// stored 300, new 450, full overlap gives -300 then +450, a net +150. When parent, cost
+		/// centre and amount all match the stored row, both hooks leave the totals alone.
 		/// </summary>
 		protected override bool OnBeforeUpdate(SqlTransaction theSqlTransaction, out ErrorMessage theErrorMessage)
 		{
 			try
 			{
+				if (!VerificaImputazioneInvariata(theSqlTransaction, out theImputazioneInvariata, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
+
+				if (theImputazioneInvariata) { return (base.OnBeforeUpdate(theSqlTransaction, out theErrorMessage)); }
+
 				if (!AggiornaImportoOneriSubBudgetVociCosto(false, theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
 
 				if (!AggiornaImportoOneriSubBudgetGruppiCosto(false, theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
@@ -105,6 +117,13 @@
 		{
 			try
 			{
+				// Nothing was taken off before the update, so nothing has to be added back.
+				if (theImputazioneInvariata)
+				{
+					theImputazioneInvariata = false;
+					return (base.OnAfterUpdate(theSqlTransaction, ref theNeedReload, out theErrorMessage));
+				}
+
 				if (!AggiornaImportoOneriSubBudgetVociCosto(true, theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
 
 				if (!AggiornaImportoOneriSubBudgetGruppiCosto(true, theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
@@ -135,6 +154,31 @@
 				if (!AggiornaImportoOneriBudget(false, theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
 
 				return (base.OnBeforeDelete(theSqlTransaction, theCausal, out theErrorMessage));
+			}
+			catch (Exception theException)
+			{
+				theErrorMessage = new ErrorMessage(theException);
+				return (false);
+			}
+		}
+
+		/// <summary>
+		/// Compares parent, cost centre and amount with the stored row. It must run before the row
+		/// is written; afterwards the stored values always match.
+		/// </summary>
+		private bool VerificaImputazioneInvariata(SqlTransaction theSqlTransaction, out bool theInvariata, out ErrorMessage theErrorMessage)
+		{
+			theInvariata = false;
+
+			try
+			{
+				ONIC theONIC = new ONIC();
+				theONIC.ID_RGD = ID_RGD;
+				if (!theONIC.Read(theSqlTransaction, out theErrorMessage)) { throw new ErrorMessageException(theErrorMessage); }
+
+				theInvariata = theONIC.IDONIM_UID == IDONIM_UID && theONIC.IDCNCO_UID == IDCNCO_UID && theONIC.IMPORTO_IMP == IMPORTO_IMP;
+
+				return (true);
 			}
 			catch (Exception theException)
 			{
